When the player gains boosts during play, the count on the in-game HUD just swaps to the new number, so a gain is easy to miss. A rise should count up to the new total while the number briefly swells and settles. Bigger gains may take longer, but always under a second, and time scale must not affect it. Further gains while it is still counting carry on from the number on screen. A drop must show at once, even mid-count. Opening or closing the panel shows the true count at normal size.

The boost count label is driven by one small path. OnChangeBoost receives the change event and calls UpdateBoost, which reads Boost from AccountManager and writes it to labelBoostNum.text. The parameter isFromSet is ignored. Every change, up or down, large or small, therefore looks the same: one string replaces another in a single frame.

That is correct but uninformative. The player's eyes are on the play area, and a label going from 3 to 13 in one frame gives nothing to catch them. The path also keeps no memory of the previous number, so OnChangeBoost cannot tell a gain from a spend. Any feedback that depends on direction needs the panel to remember what it is showing and where it is heading.

I treat the two directions differently on purpose. A gain can afford a short animation, because understating the count for a fraction of a second does no harm. A spend cannot: if the label lags behind a tap on the boost button, it claims a boost the player no longer has. So a rise rolls and a fall is written immediately through UpdateBoost, which keeps its present meaning of "show the real number now".

The panel already has a style for things that move over time: OnIn starts loops that yield null each frame, and OnOut stops them all. I add a third loop, UpdateBoostNum, in that same shape. The alternative is to start a fresh coroutine on every gain, but then two quick gains mean two coroutines writing one label unless I also keep track of the running one and cancel it. A single loop reading a little state avoids that, and StopAllCoroutines already covers it.

The state is the number the roll starts from, the target, the number on screen, the start time, the duration and a flag. The comparison in OnChangeBoost is against the target, not the number on screen. Suppose a roll is heading for 13 and shows 8 when one boost is spent. The new count is 12, which is above 8 but below 13. Compared with the screen it would look like a gain; compared with the target it is rightly a spend, and the label goes straight to 12.

If the event arrives and the count equals the target, nothing happens. Today that case rewrites the same text, so at rest the player sees no difference, and during a roll the animation simply carries on. It also makes a duplicate notification harmless: the first call sets the new target and the second finds nothing left to do.

For a second gain during a roll, the new roll starts from the number on screen instead of the old target, so the digits never jump or run backwards. The swell does start over from normal size, which I accept: each gain gets its own pulse, and that is the feedback being asked for.

The duration follows the distance to cover, at 0.05 seconds per boost, clamped between 0.25 and 0.8 seconds. Without the lower limit a gain of one would pulse for 0.05 seconds, only a few frames. Without the upper limit a gain of 100 would take 5 seconds, and the label would be wrong for far too long. The clamp holds that case to 0.8.

Take 3 going to 13. Under the present lines the label reads "13" as soon as the event fires. Under the new ones the gain of 10 gives a roll of 0.5 seconds. At 0.12 seconds the progress is 0.24, the covered part is 2.4 rounded up to 3, and the label reads 6 at about 1.2 times its size. At 0.25 seconds it reads 8 at the peak of 1.3 times, and at 0.5 seconds it settles on 13 at normal size.

Take 2 going to 3. The duration is 0.25 seconds, and because the covered part is rounded up, the label reads 3 on the first frame with any progress, and the rest of the time is only the pulse. Rounding down would hold the old number until the very end, which would look like lag on the most ordinary gain. For 7 going to 6, both the present and the new lines write "6" immediately, with no pulse.

I measure progress with Time.realtimeSinceStartup rather than scaled time. If the game stops its time scale while paused, which it probably does, a scaled roll would freeze with a part-way number on screen just when the player has leisure to read it. A loop that yields null still runs each frame at zero time scale, so real time lets the roll finish. A long stall just means the next frame lands past the end and settles.

Ending needs care in three places. When progress reaches one, the loop calls UpdateBoost, so the final number is read from AccountManager again and not taken from my stored target. OnOut does the same after stopping the coroutines, since a roll cut off there would leave an intermediate number and an enlarged label. On opening, OnIn probably already goes through UpdateBoost, which now also cancels any roll; I only have to start the new loop beside the others.

The label's normal scale is recorded in Awake and every swell is a multiple of it, so a label laid out at a scale other than one is respected. The scale is put back only if a roll was in progress. That matters if OnOut can ever run before Awake: the recorded scale would still be zero, and writing it unconditionally would make the label vanish. None of this touches the public events, so GameUI, which assigns all four of them, is unaffected.

A test should pin down the values above: 3 to 13 never shows a number outside that range and ends on 13 at the recorded scale; a spend at 8 shows 12 at once; a second gain continues from the displayed number; closing mid-roll leaves the true count at normal size; and a roll completes at zero time scale. One thing still to check is what isFromSet means to AccountManager. If it marks a wholesale assignment, someone may later want those to skip the roll, but for now any rise is treated as a gain.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD: a touch area, a boost button with a cooldown fill and a pause button,
- * each reported out through the event delegates. While the panel is in, two per-frame coroutines
- * follow PhaseGame. One mirrors the boost cooldown and the button's enabled state; the other
- * toggles a blink hint. The boost count label tracks AccountManager through eventChangeBoost,
- * which is subscribed in OnIn and dropped in OnOut.
+ * each reported out through the event delegates. While the panel is in, three per-frame coroutines
+ * run. Two follow PhaseGame: one mirrors the boost cooldown and the button's enabled state, the
+ * other toggles a blink hint. The third animates the boost count label, which tracks
+ * AccountManager through eventChangeBoost, subscribed in OnIn and dropped in OnOut. A gain rolls
+ * the number up with a pop; a spend is shown at once.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,21 @@
 	public Action eventBoost;
 	public Action eventPause;
 
+	// Seconds of roll per boost gained, and the limits for the whole roll.
+	const float BOOST_NUM_STEP_TIME = 0.05f;
+	const float BOOST_NUM_ROLL_TIME_MIN = 0.25f;
+	const float BOOST_NUM_ROLL_TIME_MAX = 0.8f;
+	// Label scale at the middle of a roll, relative to its normal scale.
+	const float BOOST_NUM_POP_SCALE = 1.3f;
+
+	Vector3 boostNumBaseScale;
+	int boostNumFrom;
+	int boostNumTarget;
+	int boostNumShown;
+	float boostNumRollStart;
+	float boostNumRollTime;
+	bool isBoostNumRolling;
+
 	////////////////////////// MonoBehaviour, UIPopupPanel ////////////////////////////
 
 	void Awake()
@@ -42,6 +58,8 @@
 		UIEventListener.Get(btnTouch).onDragEnd = OnDragEndFunction;
 		UIEventListener.Get(btnBoost).onClick = OnClickFunction;
 		UIEventListener.Get(btnPause).onClick = OnClickFunction;
+
+		boostNumBaseScale = labelBoostNum.transform.localScale;
 	}
 
 	protected override void OnIn(bool isFirstCall)
@@ -56,11 +74,15 @@
 		StopAllCoroutines();
 		StartCoroutine(UpdateBoostCoolTime());
 		StartCoroutine(UpdateBoostBlink());
+		StartCoroutine(UpdateBoostNum());
 	}
 
 	protected override void OnOut()
 	{
 		StopAllCoroutines();
+
+		// A roll cut off here would leave a part-way number and an enlarged label behind.
+		UpdateBoost();
 
 		// This matches the += in OnIn, so a closed panel gets no boost updates.
 		MonoSingletonNoCreate<AccountManager>.Instance.eventChangeBoost -= OnChangeBoost;
@@ -71,12 +93,55 @@
 	void UpdateBoost()
 	{
 		int boost = MonoSingletonNoCreate<AccountManager>.Instance.Boost;
-		labelBoostNum.text = boost.ToString();
+
+		StopBoostNumRoll();
+		boostNumTarget = boost;
+		SetBoostNum(boost);
+	}
+
+	void SetBoostNum(int num)
+	{
+		boostNumShown = num;
+		labelBoostNum.text = num.ToString();
+	}
+
+	void StartBoostNumRoll(int boost)
+	{
+		// Starting from the shown number lets a gain during a roll carry on without a jump.
+		boostNumFrom = boostNumShown;
+		boostNumTarget = boost;
+		boostNumRollStart = Time.realtimeSinceStartup;
+		boostNumRollTime = Mathf.Clamp(
+			(boostNumTarget - boostNumFrom) * BOOST_NUM_STEP_TIME,
+			BOOST_NUM_ROLL_TIME_MIN,
+			BOOST_NUM_ROLL_TIME_MAX);
+		isBoostNumRolling = true;
+	}
+
+	void StopBoostNumRoll()
+	{
+		// The scale is touched only by a roll, so it is put back only after one.
+		if (isBoostNumRolling)
+		{
+			isBoostNumRolling = false;
+			labelBoostNum.transform.localScale = boostNumBaseScale;
+		}
 	}
 
 	void OnChangeBoost(bool isFromSet)
 	{
-		UpdateBoost();
+		int boost = MonoSingletonNoCreate<AccountManager>.Instance.Boost;
+
+		// Compared with the target, not the shown number, so a spend during a roll is still
+		// seen as a spend. An equal count leaves a running roll alone.
+		if (boost > boostNumTarget)
+		{
+			StartBoostNumRoll(boost);
+		}
+		else if (boost < boostNumTarget)
+		{
+			UpdateBoost();
+		}
 	}
 
 	void OnPressFunction(GameObject go, bool isPress)
@@ -137,6 +202,37 @@
 			}
 
 			lastFillAmount = spriteBoostCooltime.fillAmount;
+
+			yield return null;
+		}
+	}
+
+	IEnumerator UpdateBoostNum()
+	{
+		while (true)
+		{
+			if (isBoostNumRolling)
+			{
+				// Real time, so the roll also finishes while the time scale is 0.
+				float rate = (Time.realtimeSinceStartup - boostNumRollStart) / boostNumRollTime;
+
+				if (rate < 1f)
+				{
+					// Rounded up, so a gain of one shows right away and only the pop remains.
+					int num = boostNumFrom + Mathf.CeilToInt((boostNumTarget - boostNumFrom) * rate);
+					if (num != boostNumShown)
+					{
+						SetBoostNum(num);
+					}
+
+					float pop = Mathf.Sin(rate * Mathf.PI) * (BOOST_NUM_POP_SCALE - 1f);
+					labelBoostNum.transform.localScale = boostNumBaseScale * (1f + pop);
+				}
+				else
+				{
+					UpdateBoost();
+				}
+			}
 
 			yield return null;
 		}
